The new-file upload handler sizes its job only once, in the constructor. If the local file is missing at that moment, or changes size before the handler runs, the total, remaining size and ETA stay stale for the whole job, or stay at nothing at all. Nothing also marks the job as finished when the upload completes or turns out to be unnecessary. The update-in-place path also uploads data without the upload monitor the other paths use. Progress reporting should describe the file that is actually sent and reach zero when the job ends.

The constructor of this handler works out the job's metrics up front. It looks the local node up in the cache, falls back to `LocalReplica.TryGetFileNode`, and copies the node's `Size` into `TotalDataSize` and then into `RemainingDataSize`. It then derives an `ETA` from the highest upload rate reported by the bandwidth manager. After that nothing else touches `RemainingDataSize` or `ETA`. `Handle` only assigns `TotalDataSize = localfile.Size`, and only inside the branch where a cached remote node exists.

That leaves several gaps in what a progress display gets from this handler. The first is the case where the constructor cannot find the file. The comment there says that if neither cache nor replica has it, `TotalDataSize` is left as it was. `RemainingDataSize` copies that value. `Handle` can still find the file later, because it runs the same lookup again, and then uploads it while the metrics describe an empty job. The second is a file that changes size between construction and `Handle`. On the common path, where the remote node is not cached and `AddFile` runs, all three figures keep the constructor's values. The third is completion. A successful upload, an "already the same" result and a "local file does not exist anymore" result all return `SyncHandleResult.Success` with `RemainingDataSize` still at the full size and the ETA still counting.

Here is an example. The constructor sees a file of 1000 bytes and the highest upload rate is 300, so the ETA is Ceiling(3.33) = 4 seconds. Before `Handle` runs the file grows to 4000 bytes, and the remote node is not cached. Today the handler uploads 4000 bytes while reporting a total of 1000, a remaining size of 1000 and an ETA of 4 seconds, and it still reports the same after `AddFile` returns. After the change, `Handle` reports a total of 4000, a remaining size of 4000 and an ETA of Ceiling(13.33) = 14 seconds while the upload runs. After `AddFile` returns it reports a remaining size of 0 and a zero ETA.

The update-in-place path has a related gap. When the remote file exists, differs and the event is not forced, `RemoteReplica.UpdateFile` transfers the file's data. The comment there states plainly that this happens without an `UploadDataMonitor`, while both `AddFile` calls are wrapped in one sized by `localfile.Size`. Whatever that monitor feeds probably sees nothing of those bytes. That is the same kind of under-reporting as the stale sizes, so I treat it as part of the same goal rather than a separate one.

The fix starts with the ETA arithmetic. It currently lives inline in the constructor, so I move it into a private `EstimateEta` method that reads the current `TotalDataSize` and returns a `TimeSpan`. It keeps the 600-second default, the `highestUpload > 0` test and the `Ceiling` over a decimal division exactly as they are. The constructor then sets `RemainingDataSize = TotalDataSize` and `ETA = EstimateEta()`. Its behaviour does not change: any exception still lands in the existing catch, which leaves a ten-minute ETA and logs the same debug line.

Next comes a `RefreshMetrics` helper that takes the local node `Handle` is about to upload. It sets `TotalDataSize` to its `Size`, copies that into `RemainingDataSize` and recomputes the ETA. The constructor is guarded against a failing bandwidth lookup, but `Handle` is not, and I do not want a metrics estimate to fail a sync that would otherwise succeed. So the ETA call inside this helper gets its own try/catch that falls back to ten minutes and logs at debug level. That matches what the constructor does. The debug text names the event path instead of repeating the constructor's message about the remote file size, which would be wrong here.

A third helper, `CompleteMetrics`, sets `RemainingDataSize` to 0 and `ETA` to `TimeSpan.Zero`. Every `Success` return in `Handle` that follows a real outcome calls it. That covers the vanished local file, identical nodes, the in-place update, the forced add and the plain add. I keep it a separate method rather than inlining two assignments five times. That way the meaning of "finished" is stated once and cannot drift between branches.

`RefreshMetrics` is called right after the early return for a missing local file. At that point `localfile` is known to be non-null and no branch has been chosen yet, so every path that uploads or compares sees fresh figures. That makes the lone `TotalDataSize = localfile.Size` inside the remote-exists branch redundant, and I drop it there. Sizing the job in one place is clearer than sizing it in one branch and forgetting the others. It also widens the old behaviour instead of contradicting it, because the remote-exists branch still ends up with the same `TotalDataSize` it had before.

I considered an alternative the code seems to suggest: have `Handle` reuse the constructor's values and only fix up `RemainingDataSize` at the end. That would leave the missing-at-construction case and the size-changed case wrong for the whole transfer, and those are exactly the moments a progress display matters. Recomputing from the node actually handed to `AddFile` or `UpdateFile` is the only way the figures describe the real transfer.

For the update path I wrap `RemoteReplica.UpdateFile` in `using (var _ = new UploadDataMonitor(SyncId, localfile.Size))`, the same way the two `AddFile` calls are wrapped. The comment above the `Force` check currently says the update happens without an `UploadDataMonitor`, and it becomes false, so I rewrite it. The new comment says the in-place update is bracketed like the add paths and that with `Force`, `AddFile` still runs even though the remote node exists. The `UpdateFile` call itself, its arguments and the surrounding log texts stay as they are.

Some edge cases need care. If `UpdateFile` or `AddFile` throws, the monitor is disposed by the `using` and `CompleteMetrics` is never reached. The job then keeps its refreshed, non-zero remaining size, which is honest for a transfer that did not finish. If the local file disappears before `Handle` runs, the job used to keep whatever the constructor measured. Now it reports nothing remaining, which matches the success it returns. If the bandwidth manager reports no rate, `EstimateEta` still yields 600 seconds in both the constructor and `Handle`. Assigning the literal 0 to `RemainingDataSize` compiles whatever numeric type the base class uses for it, since the existing code already assigns a node `Size` to it.

Callers see no signature changes. `Handle` is still a protected override returning the same results for the same inputs. The log messages are untouched, and `ToString` and `CreateRemoteEventInLocalDB` stay as they are, so derived or sibling handlers that build on `base.ToString()` are unaffected. The only differences that show up from outside are in the metric properties and in the extra monitor around the in-place update. The dispatcher or UI that reads those properties probably just polls them, so zero at the end should read as done. That still has to be checked against the code that displays job progress.

Tests should pin down several cases. A constructor that cannot find the file, followed by `Handle` finding one of 4000 bytes, should leave a total of 4000 during the upload and a remaining size of 0 afterwards. A file that grows from 1000 to 4000 bytes with a rate of 300 should show an ETA of 14 seconds once `Handle` has refreshed. The "already the same" and "local file gone" results should end with a remaining size of 0 and a zero ETA. The non-forced update path should create an `UploadDataMonitor` with the local size. A throwing `AddFile` should leave the remaining size at the refreshed total rather than 0.

@@ -51,18 +51,7 @@
                     }
                 }
                 RemainingDataSize = TotalDataSize;
-
-                // raw calculation of the eta by using the estimated bandwith usage
-                int seconds = 600;
-                // The middle tuple element is the highest upload rate; a size of 1000 at a rate of
-                // 300 gives Ceiling(3.33) = 4 seconds, and with no rate the ETA stays at 600
-                // seconds.
-                var (_, highestUpload, _) = ConnectionFactory.GetBandwidthManager().GetBandwidthUsage();
-                if (highestUpload > 0)
-                {
-                    seconds = (int)System.Math.Ceiling(TotalDataSize / (decimal)highestUpload);
-                }
-                ETA = System.TimeSpan.FromSeconds(seconds);
+                ETA = EstimateEta();
             }
             catch (System.Exception e)
             {
@@ -83,29 +72,38 @@
             // Only the cache is consulted for the remote node; the remote replica is not queried,
             // so a cache miss leads straight to AddFile.
             IO.IFileNode remotefile = nodeCache.GetRemoteFile(relPath);
-            // A local file removed before the handler ran is treated as success.
+            // A local file removed before the handler ran is treated as success; nothing is left
+            // to transfer.
             if (localfile == null)
             {
                 syncLog.Info($"-----> Creating remote file: local file does not exist anymore, nothing to do for {CompareEvent.Event.Path}");
+                CompleteMetrics();
                 return SyncHandleResult.Success;
             }
 
+            // The job is re-sized from the node that is about to be uploaded, whichever branch follows.
+            RefreshMetrics(localfile);
+
             if (remotefile != null)
             {
-                TotalDataSize = localfile.Size;
                 if (localfile.Equals(remotefile))
                 {
                     syncLog.Info($"-----> Creating remote file: local and remote file node are already the same, nothing to do for {CompareEvent.Event.Path}");
+                    CompleteMetrics();
                     return SyncHandleResult.Success;
                 }
-                // Without Force, an existing remote file is updated in place without an
-                // UploadDataMonitor; with Force, AddFile is called even though the remote node
-                // exists.
+                // Without Force, an existing remote file is updated in place, bracketed by an
+                // UploadDataMonitor like the AddFile paths; with Force, AddFile is called even
+                // though the remote node exists.
                 if (!CompareEvent.Force)
                 {
                     syncLog.Info($"-----> Local.File.New handler: file already exists remote, updating remote file data for {CompareEvent.Event.Path}");
-                    RemoteReplica.UpdateFile(localfile, LocalReplica);
+                    using (var _ = new UploadDataMonitor(SyncId, localfile.Size))
+                    {
+                        RemoteReplica.UpdateFile(localfile, LocalReplica);
+                    }
                     syncLog.Info($"-----> Updated remote file data for {CompareEvent.Event.Path}");
+                    CompleteMetrics();
                     return SyncHandleResult.Success;
                 }
                 syncLog.Info($"-----> Creating remote file {CompareEvent.Event.Path}");
@@ -114,6 +112,7 @@
                     RemoteReplica.AddFile(localfile, LocalReplica);
                 }
                 syncLog.Info($"-----> Created remote file {CompareEvent.Event.Path}");
+                CompleteMetrics();
                 return SyncHandleResult.Success;
             }
 
@@ -131,7 +130,53 @@
                 RemoteReplica.AddFile(localfile, LocalReplica);
             }
             syncLog.Info($"-----> Created remote file {CompareEvent.Event.Path}");
+            CompleteMetrics();
             return SyncHandleResult.Success;
+        }
+
+        /// <summary>
+        /// Raw calculation of the eta from the current TotalDataSize and the estimated bandwith usage.
+        /// The middle tuple element is the highest upload rate; a size of 1000 at a rate of 300 gives
+        /// Ceiling(3.33) = 4 seconds, and with no rate the ETA stays at 600 seconds.
+        /// </summary>
+        private System.TimeSpan EstimateEta()
+        {
+            int seconds = 600;
+            var (_, highestUpload, _) = ConnectionFactory.GetBandwidthManager().GetBandwidthUsage();
+            if (highestUpload > 0)
+            {
+                seconds = (int)System.Math.Ceiling(TotalDataSize / (decimal)highestUpload);
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Re-sizes the job from the local node that is actually going to be uploaded, so that the
+        /// metrics describe the file as it is when the handler runs rather than when it was created.
+        /// A failing bandwidth lookup leaves a ten-minute ETA, as in the constructor.
+        /// </summary>
+        private void RefreshMetrics(IO.IFileNode localfile)
+        {
+            TotalDataSize = localfile.Size;
+            RemainingDataSize = TotalDataSize;
+            try
+            {
+                ETA = EstimateEta();
+            }
+            catch (System.Exception e)
+            {
+                ETA = System.TimeSpan.FromMinutes(10);
+                syncLog.Debug($"Estimating upload time failed for {CompareEvent.Event.Path}, using 10 minutes");
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as finished: nothing is left to transfer and no time remains.
+        /// </summary>
+        private void CompleteMetrics()
+        {
+            RemainingDataSize = 0;
+            ETA = System.TimeSpan.Zero;
         }
 
         /// <summary>
